The carbon-number-by-family table reports whatever does not fit its grid as one out-of-range percentage per basis. A reader cannot tell whether that share is light material, heavy material or a family without a column, so a large value says little about what the table misses. The file should also show how the out-of-range share splits by cause, for volume and mass, with existing lines left as they are.

The grid has rows for carbon numbers 3 to 13 and columns for the prefixes P-, I-, O-, N5-;N6- and A-;H-. Any component that finds no place in it has its fractions added to divRT and divRT2, and each of those is written as a single out-of-range figure. Three quite different situations end up in the same number: too few carbons, too many carbons, or a carbon number that has a row but a name prefix that has no column. The distinction is known while a component is being processed and is lost as soon as the sums are taken.

I want three causes that never overlap, so that their values add up to the figure already reported, apart from rounding in the last digits. A component can fail on both counts, so one test has to win. I let carbon number decide first: if Idx is negative, the component goes below or above the range by comparison with the first row, and only a component with a valid row counts as an unlisted family. Comparing with iNCRange[0] alone is enough because the rows are consecutive integers, so a value without a row that is not below the first must be above the last. If somebody later leaves a gap in iNCRange, that shortcut needs another look.

Listing every missing prefix or every missing carbon number would give more detail, but the table would then vary in length with the assay. Three fixed rows, printed even when they are zero, are easier to compare between files. I put them in one block after the mass out-of-range line, with volume and mass side by side. Placing half of it after the volume section would shift the mass section down, which could upset anyone reading the file by position. The existing lines keep their text and order.

Take two unplaced components: an A- one with 15 carbons, volume fraction 0.25 and mass fraction 0.25, and an AS- one with 8 carbons, volume fraction 0.125 and mass fraction 0.25. Today the file only says 37.5 out of range by volume and 50 by mass. With the breakdown those two figures remain, the above-range row reads 25 and 25, the unlisted-family row reads 12.5 and 25, and the below-range row reads 0 and 0. An AS- component with 15 carbons counts as above range only.

The run code calls this dump both for the finished assay and for the pre-balance fractions, and both outputs gain the extra block without any change to the calls. The new Volume column holds whatever is passed as the volume argument, just as divRT does. A test should pin down the example above, the carbon-number-first rule for a component that fails both ways, the edges at 2, 3, 13 and 14 carbons, and that each column sums to its out-of-range figure within a small tolerance.

@@ -543,6 +543,12 @@
                     // those prefixes into one column.
                     int[] iNCRange = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
                     string[] FamilyRange = { "P-", "I-", "O-", "N5-;N6-", "A-;H-" };
+
+                    // Reasons why a component is left out of the grid. divRTCause and divRT2Cause
+                    // split the volume and mass out-of-range totals in this same order.
+                    string[] OutCause = { "Carbon Number Below Range", "Carbon Number Above Range", "Family Not Listed" };
+                    double[] divRTCause = new double[OutCause.Length];
+                    double[] divRT2Cause = new double[OutCause.Length];
 
                     // divRR and divRR2 hold cell totals in percent for volume and mass. divRRRC
                     // and divRRRC2 are the row totals per carbon number, and divRRRF and divRRRF2
@@ -610,6 +616,18 @@
                             // equals the full sum of fractions times 100.
                             divRT += molFracMC[iF] * 100;
                             divRT2 += massFracMC[iF] * 100;
+
+                            // Each component counts under one cause only. Carbon number is checked
+                            // first, so a component that also has an unlisted family is reported
+                            // as below or above range. The rows are consecutive, so a carbon
+                            // number without a row is either below the first or above the last.
+                            int Idz = 2;
+                            if (Idx < 0)
+                            {
+                                Idz = (iNC[iF] < iNCRange[0]) ? 0 : 1;
+                            }
+                            divRTCause[Idz] += molFracMC[iF] * 100;
+                            divRT2Cause[Idz] += massFracMC[iF] * 100;
                         }
                     }
                     // The file name includes fn and logDateTime, so each distinct pair gets its
@@ -682,6 +700,15 @@
                     sMsg = sMsg + SumDivRRRF2.ToString();
                     tw.WriteLine(sMsg);
                     tw.WriteLine("Mass Composition Out of Range:" + divRT2.ToString());
+
+                    // The breakdown comes last so that the sections above keep their positions.
+                    // Each column adds up to the matching out-of-range total.
+                    tw.WriteLine("Out of Range Cause:Volume:Mass");
+                    for (int k = 0; k < OutCause.Length; k++)
+                    {
+                        sMsg = OutCause[k] + ":" + divRTCause[k].ToString() + ":" + divRT2Cause[k].ToString();
+                        tw.WriteLine(sMsg);
+                    }
                     tw.Close();
                 }
             }
